The job record spreads two families of numbered values over separate columns: Code01 to Code05 and Dim1 to Dim10. Any code that wants "code n" or "dimension n" must spell out a chain of cases over every property, and each caller repeats that chain. It is easy to get wrong, and it must be extended everywhere if the set of columns is ever widened.

Job should offer a read-only way to fetch one of these values by its number. A number outside the range should be rejected clearly rather than quietly returning nothing. The table mapping must stay exactly as it is.

Today `Job` exposes the job codes as five separate string properties, `Code01` through `Code05`. The dimensions are ten separate nullable int properties, `Dim1` through `Dim10`, and the comment above them already calls them ten parallel columns. Each property maps to its own column by name. That part is right, and it has to stay: OrmLite builds its select and update statements from these property names. The weak spot is on the consumer side. The class gives no way to treat either family as a sequence, so asking for dimension 7 or code 3 by number means hand-writing a switch or an if-chain over every property.

What I want is a small, read-only accessor for each family. It takes the position, 1-based to match the digits in the column names, and returns the matching value. I'll call them `GetCode(int number)` and `GetDim(int number)`. Each one builds a local array from the existing properties in order and indexes into it with `number - 1`. Indexing from 1 keeps `GetDim(3)` lined up with `Dim3`. A 0-based index would be an off-by-one trap for everyone reading the column list.

I make these methods and not properties on purpose. OrmLite maps public properties to columns. An indexer-style array property such as `Dims` would need an `[Ignore]` attribute to stay out of the SQL, and forgetting it would make OrmLite look for a column that does not exist. Methods are never treated as columns, and the ServiceStack serializers skip them too, so the wire shape of `Job` should stay the same. I also leave setters out. Reading by position is the awkward part today. Writing is rarer, and a setter would need a full switch for each family, which is more surface than the gap calls for.

For an out-of-range number, the method throws `ArgumentOutOfRangeException` naming the parameter and the allowed range. Returning null would be worse, because null is a legitimate value for every `Dim` column and for every code. A caller could not tell "dimension 11 does not exist" from "dimension 11 is empty". The bounds check uses the length of the local array rather than a literal 10 or 5 in the comparison. Only the message repeats the range.

Here is an example. Take a job read from the database with `Dim3` = 42 and `Dim4` = NULL. Today a caller wanting dimension 3 writes its own branch and gets 42. With the change, `GetDim(3)` returns 42, `GetDim(4)` returns null, and `GetDim(0)` or `GetDim(11)` throws. For codes, on a new `Job` where only `Code02` = "A1" is set, `GetCode(2)` returns "A1", `GetCode(5)` returns null because the property was never assigned, and `GetCode(6)` throws.

The file header currently says the types hold no logic. That becomes false once `Job` carries these two helpers, so I'll reword it to mention them while keeping the rest of the description. The comment above `Dim1` also gets a sentence pointing at `GetDim`. The `Code01` to `Code05` run has no comment of its own, so the new `GetCode` carries its own summary. Nothing else in the class changes. The aliases, primary key, nullability and property names stay as they are. Other types probably bind to the same table with `[Alias("Job")]`, but they are separate classes and this does not touch them.

The helpers use only `ArgumentOutOfRangeException` from `System`, which the file already imports, plus array initialisers from the language itself. No new dependency is involved. The arrays are rebuilt on every call, which is trivial for five or ten references and avoids any cached state that could drift from the properties after a set.

A test should cover several cases. It should check that `GetDim(n)` returns the value of `Dim{n}` for every n from 1 to 10, using distinct values per property so a misordered array shows up, and do the same for `GetCode` over 1 to 5. Null should come back for an unset nullable dimension. Both methods should throw `ArgumentOutOfRangeException` for 0, for a negative number, and for one past the top (11 and 6). A round trip through OrmLite would confirm that the generated column list for `Job` is unchanged.

@@ -3,8 +3,9 @@
  * project-to-resource links, and the full job record. [Alias] on a class or property makes OrmLite
  * read and write the named table or column instead of the type or property name. Properties
  * without an alias map to a column of exactly the same name, so renaming such a property changes
- * the column OrmLite looks for. The types hold no logic; they only shape query results and insert
- * or update statements.
+ * the column OrmLite looks for. The types hold no logic beyond two read-only helpers on Job that
+ * return a numbered Code or Dim column by its position; otherwise they only shape query results
+ * and insert or update statements.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -121,6 +122,21 @@
 		public string Code03 { get; set; }
 		public string Code04 { get; set; }
 		public string Code05 { get; set; }
+
+		/// <summary>
+		/// Returns Code01 to Code05 by position; number runs from 1 to 5. Being a method, it is not
+		/// mapped to a column by OrmLite.
+		/// </summary>
+		public string GetCode(int number)
+		{
+			string[] codes = { Code01, Code02, Code03, Code04, Code05 };
+			if (number < 1 || number > codes.Length)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Code number must be between 1 and 5.");
+			}
+			return codes[number - 1];
+		}
+
 		public bool TemplateJob { get; set; }
 		public DateTime? PostDate { get; set; }
 		public bool SuppTxtRequested { get; set; }
@@ -145,7 +161,8 @@
 		public bool IsMediaJob { get; set; }
 		public bool FlexTimeRegDisabled { get; set; }
 		/// <summary>
-		/// Ten parallel nullable columns, Dim1 to Dim10, each mapped by its own name.
+		/// Ten parallel nullable columns, Dim1 to Dim10, each mapped by its own name. GetDim below
+		/// reads them by position.
 		/// </summary>
 		public int? Dim1 { get; set; }
 		public int? Dim2 { get; set; }
@@ -157,6 +174,21 @@
 		public int? Dim8 { get; set; }
 		public int? Dim9 { get; set; }
 		public int? Dim10 { get; set; }
+
+		/// <summary>
+		/// Returns Dim1 to Dim10 by position; number runs from 1 to 10. A NULL column comes back as
+		/// null, so an invalid number throws instead of returning null.
+		/// </summary>
+		public int? GetDim(int number)
+		{
+			int?[] dims = { Dim1, Dim2, Dim3, Dim4, Dim5, Dim6, Dim7, Dim8, Dim9, Dim10 };
+			if (number < 1 || number > dims.Length)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Dim number must be between 1 and 10.");
+			}
+			return dims[number - 1];
+		}
+
 		public int? CountryId { get; set; }
 		public int? DivisionId { get; set; }
 		public int? RegionId { get; set; }
